A word question can only be asked one way: the English word is shown and the learner picks its meaning. That checks recognition, but never whether the learner can find the English word from its meaning, which is the harder half of knowing a word. We want a word question that can also be asked the other way round, with the meaning as the prompt and English words as the choices. The screen that runs the question must be able to tell which way it was asked. Questions built as they are today must come out exactly the same.

LibraryWordQuestion wraps one word card into a quiz item of type CHOICE. The direction is fixed in the object it builds: Question is always card.Word, and Choice1 to Choice4 are always the Meaning of the cards at positions 0 to 3. Nothing in the constructor's parameters can influence that, so a caller who wants to show the meaning and ask for the English word has no way to get it from this class.

The data for the other direction is already there. Every choice is passed in as a full LibraryWordCard, not as a finished text, so the English word of each choice is in hand at the moment its meaning is read. The limit comes only from which property is picked, which makes this the right place for the option. Building a LibraryQuiz by hand in the test phase would repeat the numbering and the answer handling for no gain.

The tile in the same file already faces the same decision. LibraryWordTile takes isEnglish and sets its text to card.Word or card.Meaning accordingly. I would rather not write that rule out again for the prompt and four choices, so I move it into a small extension method on the card, FaceText, and let both the tile and the question use it. The tile's text is the same as before for either value of isEnglish.

For the question I choose an optional last constructor parameter, fromMeaning, defaulting to false. A second class for reversed questions is the obvious alternative, but the test phase keeps its questions in an ObservableCollection of LibraryWordQuestion and reads Item and Card from them, so a separate type would force a common base or a second collection. With one type, both kinds of question can sit in the same run. An enum would read slightly better at the call site, but there are only two faces, and the tile already expresses them with a bool.

The prompt and the choices must always be opposite faces. The prompt therefore takes FaceText with the negation of fromMeaning, and each choice takes it with fromMeaning itself. Both come from the same parameter, so no caller can ask for English words with English choices. A short comment beside those lines says this, since the negation is easy to misread.

Take a card with Word "apple" and Meaning "사과", placed first among the choices, followed by a card "pear" with "배". The present lines give Question "apple", Choice1 "사과" and Choice2 "배". With fromMeaning left out, the new lines give exactly those values, because the prompt asks for the English face and the choices for the other. With fromMeaning set to true, Question becomes "사과", Choice1 becomes "apple" and Choice2 becomes "pear".

Short choice lists need care. Today a missing position gives null through ElementAtOrDefault and the null-conditional access, so three choices leave Choice4 null. An extension method can be called through the same null-conditional operator, which means the call is skipped for a missing card and the slot is still null. That is a reason to prefer it over a plain static helper, which would need its own check. With three choices, Choice4 is null in both directions.

The answer needs no change. Answer is filled from a number and not from a text, and that number stays 0 when the card is not among the choices, so it concerns the card and not the face shown. In the example it is "1" either way. One weakness remains for whoever picks the choices: if two of them share a meaning, a reversed question has two defensible answers and only one counts. The present direction has a similar flaw, showing the same meaning twice, so I leave the selection of choices where it is.

The screen also has to know the direction, so the question exposes it as a read-only FromMeaning property. The test phase plays q.Card.Source, which is probably the spoken English word. For a reversed question that would give the answer away if it came before the pick, so the caller needs something to decide on. Whether and when the test phase asks reversed questions is its own decision. Until it passes true, nothing a learner sees is different.

Tests should pin down both directions on the same card and choices: the prompt, all four choice texts, the answer and the value of FromMeaning. One case should omit the new argument and confirm the English prompt with meanings as choices. Another should pass three cards with fromMeaning true and expect a null fourth choice. A pair of tiles for one card, English and meaning, should confirm that sharing the face rule leaves their texts alone.

@@ -12,6 +12,18 @@
 		LibraryReadWord Spot);
 
 	//----------------------------------------------------------------
+	/// <summary>The two faces of a word card — the English word and its meaning.</summary>
+	public static class LibraryWordFaces
+	{
+		/// <summary>
+		/// Text on one face of the card: the English word when <paramref name="isEnglish"/> is
+		/// set, otherwise the meaning.
+		/// </summary>
+		public static string FaceText(this LibraryWordCard card, bool isEnglish)
+			=> isEnglish ? card.Word : card.Meaning;
+	} // LibraryWordFaces
+
+	//----------------------------------------------------------------
 	/// <summary>A tappable card in the read view — shows the English word or its meaning.</summary>
 	public sealed class LibraryWordTile : BaseViewModel
 	{
@@ -21,7 +33,7 @@
 			IsEnglish = isEnglish;
 			// Text is fixed at construction, so a tile never switches sides; a second tile is
 			// needed to show the other face of the same card.
-			Text = isEnglish ? card.Word : card.Meaning;
+			Text = card.FaceText(isEnglish);
 			// The command passes the tile itself, so the handler can tell the English and meaning
 			// tiles of one card apart.
 			PickCommand = new RelayCommand(() => pick(this));
@@ -45,14 +57,22 @@
 		public ICommand PickCommand { get; }
 	} // LibraryWordTile
 
-	/// <summary>A read word as a four choice question (<c>CHOICE</c>).</summary>
+	/// <summary>
+	/// A read word as a four choice question (<c>CHOICE</c>) — either the English word with
+	/// meanings to choose from, or the meaning with English words to choose from.
+	/// </summary>
 	public sealed class LibraryWordQuestion
 	{
+		/// <summary>
+		/// Builds the question for one card. It shows the English word and asks for the meaning
+		/// unless <paramref name="fromMeaning"/> turns it round.
+		/// </summary>
 		public LibraryWordQuestion(
 			LibraryWordCard card, int no, IReadOnlyList<LibraryWordCard> choices,
-			Action<LibraryQuizOption> pick)
+			Action<LibraryQuizOption> pick, bool fromMeaning = false)
 		{
 			Card = card;
+			FromMeaning = fromMeaning;
 
 			// Answer stays 0 when the card is not among the choices, giving an answer of "0" that
 			// matches no option.
@@ -75,17 +95,26 @@
 			{
 				QuizNo = no,
 				QuizType = "CHOICE",
-				Question = card.Word,
-				Choice1 = choices.ElementAtOrDefault(0)?.Meaning,
-				Choice2 = choices.ElementAtOrDefault(1)?.Meaning,
-				Choice3 = choices.ElementAtOrDefault(2)?.Meaning,
-				Choice4 = choices.ElementAtOrDefault(3)?.Meaning,
+				// The prompt and the choices always show opposite faces: asking from the meaning
+				// puts the English words among the choices, and the other way round.
+				Question = card.FaceText(!fromMeaning),
+				Choice1 = choices.ElementAtOrDefault(0)?.FaceText(fromMeaning),
+				Choice2 = choices.ElementAtOrDefault(1)?.FaceText(fromMeaning),
+				Choice3 = choices.ElementAtOrDefault(2)?.FaceText(fromMeaning),
+				Choice4 = choices.ElementAtOrDefault(3)?.FaceText(fromMeaning),
 				Answer = answer.ToString()
 			}, no, pick, true);
 		} // LibraryWordQuestion
 
 		public LibraryWordCard Card { get; }
 		public LibraryQuizItem Item { get; }
+
+		/// <summary>
+		/// True when the meaning is the prompt and the English word is the answer. The screen can
+		/// word its hint to match, and hold back anything that gives the English word away until
+		/// a choice is picked.
+		/// </summary>
+		public bool FromMeaning { get; }
 
 		public void Reset() => Item.Reset();
 	} // LibraryWordQuestion
